The registration table can only be read one frame at a time, by ID. Nothing answers "which frames belong to this game module?". So code that leaves a game, or wants to preload or close all of its frames, has to keep its own hand-written list of IDs, and that list drifts from the registrations.

The registration table should be queryable by module folder. The DaDaA friend-room frames should be reachable either on their own or together with the rest of DaDaA.

The friend-room module path is also spelled out five times, which invites a typo that would silently split that group.

Today `InitRegisterAll` registers every frame through the private `RegisterUI`. That method packs the ID, prefab name, module string and canvas into a `UGUIRegData` and hands it to the inherited two-argument `RegisterUI`, where the real table lives. The manager calls `InitRegisterAll` on the shared instance and later reads one record with `GetReginfo(nFrameID)`. That is the whole read side: given an ID you get its data, but given a module there is no way back to its IDs.

The module string is the one value in these registrations that describes a whole game. Every lobby frame uses `Define.PathName_Lobby`, every HongWu frame uses `Define.PathName_HongWu`, and so on. The comment about the HongWu bottom frame even says the module is what tells it apart from the BaoJian one with the same prefab name. So this file already holds the grouping a caller wants. It just throws it away once the record is forwarded.

I could add a lookup on the base type, but the base is generic over the ID and data types and knows nothing about modules. `UGUIRegData` carries `_strModuleName`, but the generic base has no reason to index on it.

Scanning every ID through `GetReginfo` on each query is also poor. It would mean enumerating the enum and assuming the base's behaviour for unregistered IDs, which I have not checked. So I keep a small index in this class, built at the single point every entry already passes through: the private `RegisterUI`.

The index has two dictionaries. One maps a module string to a `List<UGUIFrameID>`, kept in registration order. The other maps each ID to the module it was last registered under. The second one exists so that registering the same ID again moves it instead of leaving a stale entry in the old module's list.

I do not know whether the base throws or overwrites on a duplicate ID. I update the index after the inherited call returns, so if the base throws, the index is not touched. If the base overwrites, the index follows the overwrite. When a module's list becomes empty after a move, I drop that key so it does not linger.

Both dictionaries need `System.Collections.Generic`, which means a new using beside `UnityEngine`.

`InitRegisterAll` is public and called on a singleton, so it can run more than once. I clear both dictionaries at its start, before `base.InitRegisterAll()`. A second run then rebuilds the same index rather than doubling every list. Clearing before the base call keeps the order simple: whatever the base does to its own table, ours starts empty and is refilled by the entries that follow.

The public query is `GetFrameIDsByModule(string, bool)`. It returns a fresh array, so callers cannot mutate the index, and an unknown module yields an empty array rather than null.

The friend-room frames are the interesting case. Their module is the DaDaA path with "/aFriendRoom" appended, so an exact match on `Define.PathName_DaDaA` would miss them. Sometimes that is right, for example closing only the friend-room dialogs. Sometimes it is wrong, for example leaving DaDaA altogether. The optional second argument therefore also collects every module whose key starts with the queried string plus "/". The separator matters: a bare prefix test would let a hypothetical "DaDaAB" module match "DaDaA". I compare with `StringComparison.Ordinal` because these are paths, not display text. Sub-module frames come after the exact-match frames, and their order across different sub-modules follows dictionary iteration, so I only promise registration order within one module.

To query the friend-room group on its own, a caller needs its exact module string. Today that string exists only as the expression `Define.PathName_DaDaA + "/aFriendRoom"`, written out five times. I hoist it into a public static readonly field, `PathName_DaDaAFriendRoom`, and use it in those five registrations. The value is the same concatenation, so the stored `_strModuleName`, and whatever load path the manager builds from it, is unchanged. It cannot be a const because I do not know that `Define.PathName_DaDaA` is one.

The static field sits after `_Instance`. That field has no initializer, so initialization order is not a concern. I also update the comment over the friend-room lines to name the field and say how those frames show up in queries.

A null module string would now make the dictionary throw inside `RegisterUI`, where before the value was simply stored. I do not want registration to start failing because of the index, so both indexing and querying normalise null to an empty key. That keeps today's behaviour for any odd registration, and such frames can still be found by passing null.

Some examples of what the query returns. `GetFrameIDsByModule(Define.PathName_HongWu)` gives six IDs in order: `ID_UIFrameBG_HW`, `ID_UIFrameBottom_HW`, `ID_UIFrameCenter_HW`, `ID_UIFrameEndGame_HW`, `ID_UIFrameTop_HW`, `ID_UIFrameUsers_HW`. `GetFrameIDsByModule(Define.PathName_DaDaA)` gives the three frames registered directly under it: start, game and clearing windows. With the flag set, the same call gives eight, with the five friend-room frames after those three. `GetFrameIDsByModule(PathName_DaDaAFriendRoom)` gives just those five. None of these calls is possible with the present lines; the only answer available today is one `UGUIRegData` per known ID.

What callers do today stays the same. `InitRegisterAll` registers the same entries with the same values in the same order. `GetReginfo` is untouched. `RegisterUI` keeps its signature and default canvas. I also refresh the header comment and the doc comment on `RegisterUI`, so they mention the index they now feed.

A test should check several things. After `InitRegisterAll`, each module returns exactly the IDs registered under it, in order. The DaDaA query returns three entries without the flag and eight with it. Calling `InitRegisterAll` twice leaves the counts unchanged. Re-registering an ID under another module removes it from the first. An unknown module returns an empty array, not null.

@@ -4,7 +4,10 @@
  * Instance, and InitRegisterAll runs the base setup before registering each frame group in turn.
  * Each entry goes through the private RegisterUI, which packs the four values into a UGUIRegData
  * record and passes it to the inherited two-argument RegisterUI, where the table itself is kept.
+ * Alongside that table this class keeps its own index from module string to frame IDs, so all
+ * frames of one game module can be listed at once through GetFrameIDsByModule.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace DRAVOLIN.UI {
@@ -13,6 +16,17 @@
 		/// Shared object, created on the first read of Instance and returned by every later read.
 		/// </summary>
 		private static UGUIRegisterInfo _Instance;
+
+		/// <summary>
+		/// Module string of the DaDaA friend-room frames, a sub-folder of Define.PathName_DaDaA.
+		/// </summary>
+		public static readonly string PathName_DaDaAFriendRoom = Define.PathName_DaDaA + "/aFriendRoom";
+
+		// Frame IDs registered under each module string, in registration order.
+		private readonly Dictionary<string, List<UGUIFrameID>> _moduleFrames = new Dictionary<string, List<UGUIFrameID>>();
+
+		// Module string each frame ID was last registered under, so a re-registration moves the ID.
+		private readonly Dictionary<UGUIFrameID, string> _frameModule = new Dictionary<UGUIFrameID, string>();
 		
 		public UGUIRegisterInfo() { }
 
@@ -27,6 +41,10 @@
 		}
 
 		public override void InitRegisterAll() {
+			// Starts the module index afresh, since the shared instance may be initialised more than once.
+			_moduleFrames.Clear();
+			_frameModule.Clear();
+
 			// Lets the base type do its own setup before the frame entries below are added.
 			base.InitRegisterAll();
 
@@ -71,14 +89,15 @@
 			RegisterUI(UGUIFrameID.ID_UIStartWnd_DA, "UI/Panel_Start", Define.PathName_DaDaA, UGUIPannel.Panel0);
 			RegisterUI(UGUIFrameID.ID_UIGameWnd_DA, "UI/Panel_GameWnd", Define.PathName_DaDaA);
 			RegisterUI(UGUIFrameID.ID_UIClearingWnd_DA, "UI/Panel_ClearingWnd", Define.PathName_DaDaA, UGUIPannel.Panel3);
-			// The module here is the DaDaA path with "/aFriendRoom" appended, so these friend-room
-			// frames carry a different module string from the other frames in this group.
-			RegisterUI(UGUIFrameID.ID_UIFrameFriendCurrentRecord_DA, "friendroom/UI/FrameDaARoomCurrentRecord", Define.PathName_DaDaA + "/aFriendRoom", UGUIPannel.Panel3);
-			RegisterUI(UGUIFrameID.ID_UIFrameFriendTotalRecord_DA, "friendroom/UI/FrameDaARoomTotalRecord", Define.PathName_DaDaA + "/aFriendRoom", UGUIPannel.Panel3);
-			RegisterUI(UGUIFrameID.ID_UIFrameFriendDissMissPlane_DA, "friendroom/UI/FrameDaARoomDissMissGame", Define.PathName_DaDaA + "/aFriendRoom", UGUIPannel.Panel3);
+			// The module here is PathName_DaDaAFriendRoom, the DaDaA path with "/aFriendRoom" appended,
+			// so these friend-room frames carry a different module string from the other frames in this
+			// group; they are listed under it alone, or under the DaDaA path when sub-modules are included.
+			RegisterUI(UGUIFrameID.ID_UIFrameFriendCurrentRecord_DA, "friendroom/UI/FrameDaARoomCurrentRecord", PathName_DaDaAFriendRoom, UGUIPannel.Panel3);
+			RegisterUI(UGUIFrameID.ID_UIFrameFriendTotalRecord_DA, "friendroom/UI/FrameDaARoomTotalRecord", PathName_DaDaAFriendRoom, UGUIPannel.Panel3);
+			RegisterUI(UGUIFrameID.ID_UIFrameFriendDissMissPlane_DA, "friendroom/UI/FrameDaARoomDissMissGame", PathName_DaDaAFriendRoom, UGUIPannel.Panel3);
 
-			RegisterUI(UGUIFrameID.ID_UIFrameDaARoomMessageWindow_DA, "friendroom/UI/FrameDaARoomMessageWindow", Define.PathName_DaDaA + "/aFriendRoom", UGUIPannel.Panel3);
-			RegisterUI(UGUIFrameID.ID_UIFrameFriendGameEndPlane_DA, "friendroom/UI/FrameFriendGameEndPlane", Define.PathName_DaDaA + "/aFriendRoom", UGUIPannel.Panel3);
+			RegisterUI(UGUIFrameID.ID_UIFrameDaARoomMessageWindow_DA, "friendroom/UI/FrameDaARoomMessageWindow", PathName_DaDaAFriendRoom, UGUIPannel.Panel3);
+			RegisterUI(UGUIFrameID.ID_UIFrameFriendGameEndPlane_DA, "friendroom/UI/FrameFriendGameEndPlane", PathName_DaDaAFriendRoom, UGUIPannel.Panel3);
 			#endregion
 
 			#region 红五(8000 - 9000)
@@ -104,7 +123,8 @@
 		}
 
 		/// <summary>
-		/// Fills a UGUIRegData from its arguments and forwards it by ID; leaving out nCanvas gives
+		/// Fills a UGUIRegData from its arguments, forwards it by ID and records the ID under its
+		/// module string for GetFrameIDsByModule; leaving out nCanvas gives
 		/// UGUIPannel.Panel1, which is why entries such as the HongWu top frame end up on Panel1
 		/// without naming it.
 		/// </summary>
@@ -118,6 +138,61 @@
 			// The second argument is a UGUIRegData rather than a string, so this call resolves to
 			// the inherited two-argument RegisterUI and not back to this method.
 			RegisterUI(id, regData);
+
+			IndexFrameModule(id, strModuleName);
+		}
+
+		/// <summary>
+		/// Files id under strModuleName, first taking it out of the module it was registered under before.
+		/// </summary>
+		void IndexFrameModule(UGUIFrameID id, string strModuleName) {
+			string strKey = strModuleName ?? string.Empty;
+
+			string strOldKey;
+			if(_frameModule.TryGetValue(id, out strOldKey)) {
+				List<UGUIFrameID> oldList;
+				if(_moduleFrames.TryGetValue(strOldKey, out oldList)) {
+					oldList.Remove(id);
+					if(oldList.Count == 0) {
+						_moduleFrames.Remove(strOldKey);
+					}
+				}
+			}
+
+			List<UGUIFrameID> list;
+			if(!_moduleFrames.TryGetValue(strKey, out list)) {
+				list = new List<UGUIFrameID>();
+				_moduleFrames.Add(strKey, list);
+			}
+			list.Add(id);
+			_frameModule[id] = strKey;
+		}
+
+		/// <summary>
+		/// Returns the IDs of every frame registered under strModuleName, in registration order.
+		/// With bIncludeSubModules set, frames whose module lies below it (strModuleName + "/...")
+		/// follow, so the DaDaA path also yields the friend-room frames. An unknown module gives an
+		/// empty array.
+		/// </summary>
+		public UGUIFrameID[] GetFrameIDsByModule(string strModuleName, bool bIncludeSubModules = false) {
+			string strKey = strModuleName ?? string.Empty;
+			List<UGUIFrameID> result = new List<UGUIFrameID>();
+
+			List<UGUIFrameID> list;
+			if(_moduleFrames.TryGetValue(strKey, out list)) {
+				result.AddRange(list);
+			}
+
+			if(bIncludeSubModules) {
+				string strPrefix = strKey + "/";
+				foreach(KeyValuePair<string, List<UGUIFrameID>> pair in _moduleFrames) {
+					if(pair.Key.StartsWith(strPrefix, System.StringComparison.Ordinal)) {
+						result.AddRange(pair.Value);
+					}
+				}
+			}
+
+			return result.ToArray();
 		}
 	}
 }
